Leaping Strike is meant to carry the chief to his victim, but he only ever moves one cell toward the target. Against someone three cells straight ahead he lands with a gap still between them and appears to strike thin air, and he shoves aside anyone standing in that first cell. The leap should end in a free cell beside the target, passing bystanders without pushing them. An adjacent target should still be knocked back and its cell taken, and when no free cell beside the target is available, the present one-cell advance with its knockback should remain.

DoSkill sets VacantCell to the caster's neighbour in the hex direction of the target, and MiscCallback moves the caster into exactly that cell. The length of the leap is therefore always one cell, however far away the target is. The comment beside the assignment says as much: a target three cells straight ahead gives the adjacent cell on that line. The damage does not depend on where the caster ends up, because DealDamage hits mLastTarget, so the strike still connects while the chief stands short of his victim.

The AI check in the same class already thinks about the move differently. CheckIfCanAiTarget asks the grid for the closest cell next to the target and refuses the target when there is none. That is a sensible condition for a leap that ends beside the target, but the leap itself never uses the cell that was found. The two halves of the skill disagree about where the chief is going, and I take the AI check as the better statement of the intent.

So I let the leap use the same lookup. A small helper, FindCellBesideTarget, wraps the GetClosestCellNextToCell call with the same two trailing arguments the AI check passes today, and both DoSkill and CheckIfCanAiTarget go through it. The AI check keeps its result, since it makes the same call on the same two cells and still compares with null. The gain is that the cell the AI is promised and the cell the chief aims for come from one place.

The alternative the code suggests is to repeat GetCelInDirection until the next step would be the target. That works neatly on a straight line, but I would then have to decide what to do about occupied cells along the way and about targets that do not lie on one of the hex directions. The grid method already answers the question of which cell next to the target is closest, so I prefer it to a second search written inside a skill.

An adjacent target needs separate treatment. Today the neighbour in its direction is the target's own cell, so MiscCallback knocks the target back one cell and the chief follows into the space. That is a distinct and useful effect, and looking for a free cell beside the target would lose it; the chief might merely shuffle around somebody he already stands next to. I therefore keep the neighbour in its own field, StepCell, and leave VacantCell null when StepCell is the targeted cell.

With two fields the roles become clear. VacantCell is the free cell beside the target, if there is one, and StepCell is the one-cell advance. ClearLandingCell decides between them when MiscCallback runs. It returns VacantCell if that cell is set and still holds no unit, otherwise it falls back to StepCell and applies the knockback rule as it stands now: an occupant has to be pushed away successfully, or the chief stays where he is.

Checking VacantCell.Unit again at that moment is deliberate. The lookup happens in DoSkill, while the move happens in the callback, after the queued animation has probably begun. I also do not want to rest everything on how the grid treats occupied cells, which still has to be checked in its own code. If it ever hands back a cell with somebody in it, the skill simply drops to the one-cell advance and does not move two units into the same place.

Take the chief at position 0 on a straight line with the target at position 3 and nobody between. Under the present lines VacantCell is position 1, and he strikes with position 2 empty in front of him. Under the new lines StepCell is position 1, which is not the targeted cell, so the grid is asked and should answer position 2, the closest cell next to the target. ClearLandingCell finds it free and the chief lands there. If a bystander stands at position 1, the present code knocks him back toward position 2 before moving in; the new code leaves him alone, because the landing cell is already free.

Now put the target at position 1. At present VacantCell is position 1, the target is knocked back one cell from the chief's side, and the chief moves in if that succeeds. Under the new lines StepCell is position 1 and equals the targeted cell, so VacantCell is null and ClearLandingCell goes straight to the same knockback from the same origin with the same distance of 1. The outcome is the same, including the case where the knockback fails and nobody moves.

The warning in MiscCallback has to change its condition, because a null VacantCell is now an ordinary state. It should speak up only when both cells are null, which is the real sign that there is nowhere to go; its text can stay. Both fields are assigned on every use, so a cell from an earlier strike cannot leak into a later one. The rule that DoSkill must come before the callback still holds, and the field comments should say so.

I keep the arguments of ForceMoveToNewLocationGradually as they are, including 0.2f. If that value is a duration, as it probably is, a longer leap just travels faster, which suits the move, and any timing shared with the hit is undisturbed. The constructor keeps its shape as well, so OutlawChief, which adds the skill with new AbilityChiefLeapingStrike(this), needs nothing.

A test should pin down four placements: a distant target with a free cell beside it, where the chief ends up next to it; the same with a bystander in the first cell, who must not move; an adjacent target, who is pushed back and whose cell is taken; and a target with no free neighbouring cell, where the one-cell advance applies. A fifth check, that a failed knockback in the fallback leaves the chief in place, guards the rule most easily lost when the choice of cell moves into its own method.

@@ -1,17 +1,26 @@
 /*
- * Leaps the caster one cell toward the target and strikes it. DoSkill records the caster's
- * neighbour in the target's direction as VacantCell and queues the animation. MiscCallback clears
- * that cell by knocking any occupant back one cell and then moves the caster into it. DealDamage
- * hits mLastTarget. The AI check allows a target only when the grid finds a cell next to it.
+ * Leaps the caster to a free cell beside the target and strikes it. DoSkill records that cell as
+ * VacantCell, the caster's neighbour in the target's direction as StepCell, and queues the
+ * animation. MiscCallback moves the caster into VacantCell, or, when the target is adjacent or no
+ * free cell is available, into StepCell after knocking any occupant back one cell. DealDamage hits
+ * mLastTarget. The AI check allows a target only when the grid finds a cell next to it.
  */
 using UnityEngine;
 
 public class AbilityChiefLeapingStrike : BaseSkill
 {
     /// <summary>
-    /// Set on each use in DoSkill; MiscCallback reads it, so DoSkill must run first.
+    /// The cell beside the target where the leap should end. Null when the target is adjacent or
+    /// the grid finds no such cell. Set on each use in DoSkill; MiscCallback reads it, so DoSkill
+    /// must run first.
     /// </summary>
     Cell VacantCell;
+
+    /// <summary>
+    /// The caster's neighbour toward the target, used when VacantCell can't be. Set together with it.
+    /// </summary>
+    Cell StepCell;
+
     public AbilityChiefLeapingStrike(BaseClass c) : base(c)
     {
         Name = "Leaping Strike";
@@ -59,23 +68,16 @@
     {
         base.MiscCallback();
 
-        if(VacantCell == null)
+        if (VacantCell == null && StepCell == null)
         {
             Debug.LogWarning("Tried to use LeapingStrike but the cell is null");
             return;
         }
 
-        bool willMoveToNewLocation = true;
-        // If someone stands in the landing cell, the caster moves only when KnockbackCharacter
-        // reports success, so a failed knockback leaves him where he is.
-        if (VacantCell.Unit != null)
+        Cell landingCell = ClearLandingCell();
+        if (landingCell != null)
         {
-            willMoveToNewLocation = VacantCell.Unit.KnockbackCharacter(mLastUser.StageObject.Cell, 1);
-        }
-
-        if (willMoveToNewLocation)
-        {
-            mLastUser.StageObject.ForceMoveToNewLocationGradually(VacantCell, 0.2f, false, true, 0f, 0, false, false, false);
+            mLastUser.StageObject.ForceMoveToNewLocationGradually(landingCell, 0.2f, false, true, 0f, 0, false, false, false);
         }
     }
 
@@ -84,23 +86,59 @@
         base.DoSkill(user, cell, costsSpirit, attackStrength);
         // Reassigned on every use, so the animation is Attack1 whatever value was held before.
         mResourceSkillAnimation = "Attack1";
-        // VacantCell is the caster's neighbour in the hex direction of the target; e.g. a target
+        // StepCell is the caster's neighbour in the hex direction of the target; e.g. a target
         // three cells straight ahead gives the adjacent cell on that line.
-        VacantCell = user.StageObject.Cell.GetCelInDirection(Hexagon.GetHexDirection(user.StageObject.Cell, cell));
+        StepCell = user.StageObject.Cell.GetCelInDirection(Hexagon.GetHexDirection(user.StageObject.Cell, cell));
+        // For an adjacent target StepCell is the target's own cell. The caster then knocks him back
+        // and follows, so no cell beside him is looked up.
+        VacantCell = null;
+        if (StepCell != cell)
+        {
+            VacantCell = FindCellBesideTarget(user.StageObject.Cell, cell);
+        }
 
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
+    }
+
+    /// <summary>
+    /// The closest cell next to the target as seen from the caster's cell, or null if there is none.
+    /// </summary>
+    Cell FindCellBesideTarget(Cell casterCell, Cell targetCell)
+    {
+        return CombatEngineTIO.Instance.CellGrid.GetClosestCellNextToCell(casterCell, targetCell, false, true);
     }
 
     public override bool CheckIfCanAiTarget(BaseClass unit)
     {
         // A null result means no cell next to the unit was found from the caster's cell, which
         // rules the unit out for the AI.
-        Cell closest = CombatEngineTIO.Instance.CellGrid.GetClosestCellNextToCell(mLastUser.StageObject.Cell, unit.StageObject.Cell, false, true);
-        return closest != null;
+        return FindCellBesideTarget(mLastUser.StageObject.Cell, unit.StageObject.Cell) != null;
     }
 
     public override void OnPlayAudio()
     {
         FModSounds.Instance.PlayOneShot(FModEvents.OutlawChiefLeapStrike, mLastUser.StageObject.transform.position);
     }
+
+    /// <summary>
+    /// Picks the cell the caster lands in and clears it if needed. Null means he stays put.
+    /// </summary>
+    Cell ClearLandingCell()
+    {
+        // VacantCell was found back in DoSkill, so it counts only if nobody stands in it now.
+        if (VacantCell != null && VacantCell.Unit == null)
+        {
+            return VacantCell;
+        }
+
+        // If someone stands in StepCell, the caster moves only when KnockbackCharacter reports
+        // success, so a failed knockback leaves him where he is.
+        if (StepCell != null && StepCell.Unit != null
+            && !StepCell.Unit.KnockbackCharacter(mLastUser.StageObject.Cell, 1))
+        {
+            return null;
+        }
+
+        return StepCell;
+    }
 }
